Several sticky-note tests can pass while the behaviour their comments describe is broken. The export test keeps only the second file dialog's offer, so the first is never checked. The config checks match substrings, so a wrong value such as Width=3000 passes as Width=300. Refused or failed saves are never shown to have written nothing. Answers queued for a save question are never shown to have been used. A second save is not shown to keep the same memo with the new text. Each test should actually pin down what its comments promise.

The note tests drive the real forms and then read back the database and config.ini, and most assertions follow a comment that says what the behaviour is. Several of those assertions check less than the comment claims. A test that passes when the feature is broken is a bug in the test, so I am treating these as logic fixes in the test file rather than new coverage.

The clearest case is the export test. The loop over "a.txt" and "a.rtf" sets a handler that writes `offered = dialog.DefaultExt + " " + dialog.Filter` and then picks the file. The second pass overwrites `offered`, so the single `Assert.Equal("txt 文本文件(*.txt)|*.txt|RTF文件(*.rtf)|*.rtf", offered)` only ever sees the second dialog. Suppose the first export offered "txt 文本文件(*.txt)|*.txt" and the second offered the full filter. The present assertion passes. If each handler appends to a list instead, and the test compares against two copies of the expected string, that case fails. It also fails if a dialog never opens, because the list then holds one entry instead of two.

The same test has two refusals whose comments make promises the assertions never check. "An empty note is refused before any file dialog opens" is checked only through `Ui.LastMessage`. If the handler opened the save dialog and then complained, the test would still pass. I set a handler that records that a dialog opened and also picks a throwaway path, so that a wrongly opened dialog cannot block the test, then assert that nothing opened. The single-space title refusal needs the same treatment. I set the flag after `Properties`, because `Properties` installs its own dialog handler, and I also assert that the throwaway file was not written.

The export test ends by queueing No and closing, with the comment "No so closing discards the note without saving it". Nothing checks that the note closed, that the No was consumed, or that the memo count did not change. I take the count just before the close and compare it afterwards. I also assert `note.IsDisposed` and `Assert.Empty(Ui.Answers)`.

The config checks use `Assert.Contains("Width=300", ConfigText())`, which is a substring search over the whole file. A line such as `Width=3000` contains "Width=300", so a note saved 3000 wide passes. `NoteMainBgColor=` followed by the Khaki ARGB value has the same weakness: the number is a prefix of any longer number. I want whole-line matching. I add a small helper next to `ConfigText` that splits the text on "\r\n" and "\n" and trims each line. The checks then look for a line that ends with the key and value. I use "ends with" rather than equality because the existing checks never promise the key starts the line. A prefixed key such as NoteWidth still counts, and 3000 no longer does. With a config line `Width=3000`, the old check is true and the new one is false. With `Width=300`, both are true.

In `SizeIsKeptForTheNextNoteAndNoClosesWithoutSaving` the No is queued and the note closes. The memo count is compared, but a close that never asked would leave No in `Ui.Answers`, where it could leak into whatever close comes next. `Assert.Empty(Ui.Answers)` pins down that No really answered the save question.

`ChangedNoteAsksOnCloseAndNeedsTitleAndCategory` has the same gap in three places. The first close is refused for an empty title, the explicit save is refused, and the Cancel close keeps the note open. The test checks messages and `IsDisposed`, but never that these attempts left the table alone. A save that wrote a row and then complained would pass. I count the memos at the start, in the same way the size test already does, and compare after each refused attempt. After the Cancel close I also assert the answer queue is empty. That matters here because the comment further down says the final close "saves without another answer queued". A leftover Cancel would make that close behave differently for the wrong reason.

At the end of that test I add two checks. `Rows("Call")` must hold exactly one row, and the total must be the starting count plus one. Those make "exactly one memo comes out of all the attempts" explicit instead of relying on `Rows[0]` simply existing.

The locked-database test asserts `Assert.Equal(2, Ui.Messages.Count)` and nothing about what the two messages are. Closing a changed note with title and category set asks the save question first. The other test shows that default, where a close with nothing queued goes on to save. The save then fails against the exclusive lock. I keep the count check and add an `Assert.Collection` over `Ui.Messages`: the first entry must be "便签已修改，是否保存？" and the second must not be that question again. I use `Assert.Collection` because the file only shows `Ui.Messages` being enumerated and counted. Indexing or LINQ would assume more about its type, and LINQ would also need a new import. I don't pin the error text, because its wording is not stated anywhere the test can rely on. After the `using` block the lock is gone, and I assert that `Rows("Locked")` is empty. The closing comment's "exactly one row" then really belongs to the second close, rather than possibly to a save that half-succeeded under the lock.

In the first test, a second save is described as updating "the same memo instead of adding a row", but only the row count is checked. A delete followed by an insert under a new guid would satisfy it. So would a save that updated nothing at all, since reopening happens much later. I read the row again after the second save. I assert that its `memoguid` equals the one captured after the first save, and that the stored content contains "Buy milk and bread". That text has no characters RTF would escape, so it appears verbatim even though the content is RTF here. `row` is still the row from before the second save, so the guid comparison is meaningful.

I considered wrapping the settings test's cleanup of `NoteBGPath` in a finally block, and closing the scroll-bar test's note in one. Those address leaking state on failure, which is a different concern from assertions that check too little, so I leave them alone. I also avoid any check whose expected value I cannot derive from the file. That includes the height key in config.ini and the exact text of the lock error.

None of this loosens an existing check. Every original assertion stays except the single offer check, which becomes a check on both offers, and the two substring `Contains` calls become stricter line matches. The helper is private to the test class, so nothing else depends on it. Nothing in the forms or the database changes.

@@ -59,6 +59,17 @@
         /// </summary>
         static string ConfigText() { return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini")); }
 
+        /// <summary>
+        /// the trimmed lines of config.ini, so a key=value pair is matched as a whole line end
+        /// instead of as a piece of a longer value.
+        /// </summary>
+        static string[] ConfigLines()
+        {
+            string[] lines = ConfigText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].Trim();
+            return lines;
+        }
+
         [Fact]
         public void NewNoteIsSavedAsMemoThenUpdatedReopenedAndDeleted()
         {
@@ -79,8 +90,12 @@
 
             Editor(note).Text = "Buy milk and bread";
             Ui.Click(note, "保存ToolStripMenuItem_Click");
-            // a second save updates the same memo instead of adding a row.
+            // a second save updates the same memo instead of adding a row: one row, under the same
+            // guid, holding the new text.
             Assert.Equal(1, Rows("Shopping").Rows.Count);
+            DataRow updated = Rows("Shopping").Rows[0];
+            Assert.Equal(row["memoguid"], updated["memoguid"]);
+            Assert.Contains("Buy milk and bread", Encoding.Default.GetString((byte[])updated["memocontent"]));
             note.Close();
             Assert.True(note.IsDisposed);
             // a note saved after its last change closes without asking.
@@ -110,25 +125,36 @@
         [Fact]
         public void ChangedNoteAsksOnCloseAndNeedsTitleAndCategory()
         {
+            int memos = Ui.Query("select * from zy_memo").Rows.Count;
             frmNote note = Open(null, true);
             Editor(note).Text = "Call Bob";
             note.Close();
             // closing a changed note asks to save, then refuses an empty title or category and
-            // stays open.
+            // stays open without writing a memo.
             Assert.Equal(new[] { "便签已修改，是否保存？", "便签的标题或分类不能为空！" }, Ui.Messages);
             Assert.False(note.IsDisposed);
+            Assert.Equal(memos, Ui.Query("select * from zy_memo").Rows.Count);
             Properties(note, "", "Work", false, true);
             Ui.Click(note, "保存ToolStripMenuItem_Click");
             Assert.Equal("便签的标题或分类不能为空！", Ui.LastMessage);
-            // Cancel on the save question keeps the note open.
+            // the refused save leaves the note open and the table as it was.
+            Assert.False(note.IsDisposed);
+            Assert.Equal(memos, Ui.Query("select * from zy_memo").Rows.Count);
+            // Cancel on the save question keeps the note open; the answer is used up, so it cannot
+            // leak into the next close, and nothing is written.
             Ui.Answers.Enqueue(DialogResult.Cancel);
             note.Close();
             Assert.False(note.IsDisposed);
+            Assert.Empty(Ui.Answers);
+            Assert.Equal(memos, Ui.Query("select * from zy_memo").Rows.Count);
 
             Properties(note, "Call", "Work", false, true);
             // with title and category set, the close saves without another answer queued.
             note.Close();
             Assert.True(note.IsDisposed);
+            // exactly one memo comes out of all the attempts above.
+            Assert.Equal(1, Rows("Call").Rows.Count);
+            Assert.Equal(memos + 1, Ui.Query("select * from zy_memo").Rows.Count);
             DataRow row = Rows("Call").Rows[0];
             Assert.Equal(0L, row["memoisNote"]);
             Assert.Equal(1L, row["memoisText"]);
@@ -150,8 +176,14 @@
                 note.Close();
             }
             Assert.Equal(2, Ui.Messages.Count);
+            // the close asks first, then reports the failed save rather than asking again.
+            Assert.Collection(Ui.Messages,
+                m => Assert.Equal("便签已修改，是否保存？", m),
+                m => Assert.NotEqual("便签已修改，是否保存？", m));
             Assert.False(note.IsDisposed);
             Assert.Equal("kept", Editor(note).Text);
+            // the failed save wrote nothing.
+            Assert.Equal(0, Rows("Locked").Rows.Count);
             // the lock ends with the connection, so this close saves exactly one row.
             note.Close();
             Assert.True(note.IsDisposed);
@@ -188,8 +220,11 @@
             Ui.Answers.Enqueue(DialogResult.No);
             note.Close();
             Assert.True(note.IsDisposed);
-            Assert.Equal(memos, Ui.Query("select * from zy_memo").Rows.Count);
-            Assert.Contains("Width=300", ConfigText());
+            // the No was the answer to the save question, not left over for a later close.
+            Assert.Empty(Ui.Answers);
+            Assert.Equal(memos, Ui.Query("select * from zy_memo").Rows.Count);
+            // matched at the line end, so a wrong width such as 3000 does not pass as 300.
+            Assert.Contains(ConfigLines(), l => l.EndsWith("Width=300"));
 
             frmNote next = Open(null, true);
             Assert.Equal(new Size(300, 260), next.Size);
@@ -234,7 +269,7 @@
             Assert.Equal(Color.Khaki.ToArgb(), note.BackColor.ToArgb());
             Assert.Equal(Color.Olive.ToArgb(), Ui.Get<Control>(note, "flowLayoutPanel1").BackColor.ToArgb());
             Assert.Equal(Color.Navy.ToArgb(), Ui.Get<Label>(note, "label1").ForeColor.ToArgb());
-            Assert.Contains("NoteMainBgColor=" + Color.Khaki.ToArgb(), ConfigText());
+            Assert.Contains(ConfigLines(), l => l.EndsWith("NoteMainBgColor=" + Color.Khaki.ToArgb()));
 
             Ui.OnDialog = f => { Ui.Get<TextBox>(f, "txtCustomBackground").Text = bg; Ui.Click(f, "btnDone_Click"); };
             Ui.Click(note, "设置ToolStripMenuItem_Click");
@@ -258,35 +293,48 @@
         {
             frmNote note = Open(null, true);
             // an empty note is refused before any file dialog opens.
+            string dir = Ui.TempDir();
+            bool opened = false;
+            Ui.OnDialog = f => { opened = true; Ui.Pick(Path.Combine(dir, "empty.txt"))(f); };
             Ui.Click(note, "toolStripMenuItem24_Click");
             Assert.Equal("没有可导出的内容！", Ui.LastMessage);
+            Assert.False(opened);
 
             Editor(note).Text = "Export me";
-            string dir = Ui.TempDir(), offered = null;
-            // the chosen file's extension decides between plain text and RTF output.
+            var offered = new System.Collections.Generic.List<string>();
+            // the chosen file's extension decides between plain text and RTF output; every export
+            // offers the same choice, so each dialog's offer is kept and checked.
             foreach (string name in new[] { "a.txt", "a.rtf" })
             {
                 Ui.OnDialog = f =>
                 {
                     FileDialog dialog = Ui.Get<FileDialog>(f, "owner");
-                    offered = dialog.DefaultExt + " " + dialog.Filter;
+                    offered.Add(dialog.DefaultExt + " " + dialog.Filter);
                     Ui.Pick(Path.Combine(dir, name))(f);
                 };
                 Ui.Click(note, "toolStripMenuItem24_Click");
             }
-            Assert.Equal("txt 文本文件(*.txt)|*.txt|RTF文件(*.rtf)|*.rtf", offered);
+            Assert.Equal(new[] { "txt 文本文件(*.txt)|*.txt|RTF文件(*.rtf)|*.rtf", "txt 文本文件(*.txt)|*.txt|RTF文件(*.rtf)|*.rtf" }, offered);
             Assert.Equal("Export me", File.ReadAllText(Path.Combine(dir, "a.txt")));
             string rtf = File.ReadAllText(Path.Combine(dir, "a.rtf"));
             Assert.StartsWith("{\\rtf", rtf);
             Assert.Contains("Export me", rtf);
 
-            // a title of a single space counts as empty.
+            // a title of a single space counts as empty, and that too is refused before a file dialog.
             Properties(note, " ", "Work", false, true);
+            opened = false;
+            Ui.OnDialog = f => { opened = true; Ui.Pick(Path.Combine(dir, "b.txt"))(f); };
             Ui.Click(note, "toolStripMenuItem24_Click");
             Assert.Equal("便签标题不能为空！", Ui.LastMessage);
+            Assert.False(opened);
+            Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
             // No so closing discards the note without saving it.
+            int memos = Ui.Query("select * from zy_memo").Rows.Count;
             Ui.Answers.Enqueue(DialogResult.No);
             note.Close();
+            Assert.True(note.IsDisposed);
+            Assert.Empty(Ui.Answers);
+            Assert.Equal(memos, Ui.Query("select * from zy_memo").Rows.Count);
         }
     }
 }
